In the set-username window, the only way to confirm a name is the OK button. Pressing Enter after typing does nothing, so the player has to leave the keyboard. A refused name also leaves its error on screen while the player is already correcting it.

Enter in the name field should count as OK. If the name is refused, the player should be able to carry on typing straight away, and the error should go away once the name is edited. Enter must never confirm twice, above all while a high score is being sent. The buttons keep working as they do now.

The window has one route to a confirmed name: ClickOK calls TrySubmit and, if that returns true, calls CustomClose(true). ProcessOpen sets up the groups and returns the base coroutine without subscribing to anything on nameIpt, so the code never learns that the player pressed Enter. For a window whose whole job is one line of text, that is the gap I want to close. The error has a similar gap: it is shown when a name is refused, and nothing reacts to the player then changing the text.

TMP_InputField already offers both signals I need. onSubmit fires when Enter is pressed in a single-line field, and onValueChanged fires when the text changes. I prefer onSubmit to onEndEdit, because onEndEdit also fires when the field merely loses focus. With onEndEdit, clicking skip or close after typing could confirm a name the player meant to abandon. Polling Input for the Return key would work too, but it would need its own focus check, which the field already does.

The Enter handler should go through ClickOK and not repeat its body. Validation and the choice of what happens next then stay in one place, and Enter cannot drift away from the button. The public click methods keep their names and signatures, since the buttons are most likely wired to them in the scene. The callers that open this window from the options, the main-menu prompt and the end of a game only pass a source type and its data, so they need no change.

The real risk is a second confirm. The comment at the top says that after a completed game a confirmed name also sends the high score, and the window closes only once the server reply arrives. During that wait the name field is probably still usable, so a player could click into it and press Enter again, which would send the score twice. I therefore want an isLeaving flag, set at the top of CustomClose. Every way out passes through there, so the flag covers confirm, skip and close alike. The Enter handler returns at once when it is set, and ProcessOpen clears it so that a reopened window accepts Enter again.

Take the name "Ann" after a completed game. At present, typing it and pressing Enter reaches no code here, and the player has to click OK. With the handler, Enter calls ClickOK, TrySubmit accepts the name, CustomClose(true) runs and isLeaving becomes true. A second Enter before the reply returns at the first check, so CustomClose runs only once.

Now take a name that TrySubmit refuses, which an empty one presumably is. ClickOK does nothing further, so isLeaving stays false. TextMeshPro drops focus from the field after Enter, so the handler calls ActivateInputField to give it back, and the player can type at once. The first character typed fires onValueChanged, which hides errorGrp. If the new text is still no good, the next Enter or OK brings the error back through the same validation. The error also goes away when the refusal came from the OK button, because the edit handler does not care how it was raised.

ProcessOpen may run more than once on the same instance, and adding listeners each time would stack them, so one Enter would call the handler several times. Removing each listener before adding it keeps exactly one of each. It also leaves alone any listener set in the inspector. I still have to check in the scene that the name field is single-line and that its submit event is not already wired to ClickOK.

A test should pin down that invoking onSubmit with a valid name has the same outcome as ClickOK, and that invoking it twice confirms once. It should also check that a refused name leaves the window open with the error showing, that changing the text then hides the error, and that opening the same window twice still gives one confirm per Enter. The comment at the top describes how a name is confirmed, so it should mention Enter and the vanishing error too.

@@ -1,7 +1,8 @@
 /*
  * Lets the player set their display name when opened from the options, a main-menu prompt or the
  * end of a game. ProcessOpen prefills the name field and shows the skip button and background fade
- * only for the game-complete source. OK validates the name through TrySubmit. OK, skip and close
+ * only for the game-complete source. OK validates the name through TrySubmit, and pressing Enter in
+ * the name field counts as OK. Editing the name hides a shown error again. OK, skip and close
  * then all go through CustomClose, which chooses what happens next from the source. After a
  * completed game, a confirmed name also sends the high score, and the window closes only once the
  * server reply arrives.
@@ -30,6 +31,9 @@
 
 
     private SetUsernameWindowParams param;
+
+    // True from the moment CustomClose runs until the next open. Enter is ignored meanwhile.
+    private bool isLeaving;
 
 
     /// <summary>
@@ -72,11 +76,22 @@
 
         submittingGrp.gameObject.SetActive(false);
 
+        isLeaving = false;
+
+        // Each listener is removed before it is added, so opening the same window again does not
+        // stack them and one Enter still confirms only once.
+        nameIpt.onSubmit.RemoveListener(OnNameSubmitted);
+        nameIpt.onSubmit.AddListener(OnNameSubmitted);
+        nameIpt.onValueChanged.RemoveListener(OnNameEdited);
+        nameIpt.onValueChanged.AddListener(OnNameEdited);
+
         return base.ProcessOpen(parameters);
     }
 
 
     private void CustomClose(bool isConfirm) {
+        isLeaving = true;
+
         switch (param.sourceType) {
             case SourceType.Options:
                 // Options always returns to the game controls window, whether or not a name was
@@ -128,6 +143,31 @@
         }
     }
 
+    /// <summary>
+    /// Enter in the name field acts as OK. It is ignored once the window is being left, so a high
+    /// score that is still being sent is not sent again.
+    /// </summary>
+    private void OnNameSubmitted(string text) {
+        if (isLeaving) {
+            return;
+        }
+
+        ClickOK();
+
+        // Enter takes the focus from the field. After a rejected name it is given back, so the
+        // player can go on typing.
+        if (!isLeaving) {
+            nameIpt.ActivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// The error belongs to the name that was rejected, so any edit hides it.
+    /// </summary>
+    private void OnNameEdited(string text) {
+        errorGrp.SetActive(false);
+    }
+
     public void ClickSkip() {
         CustomClose(false);
     }
